The timeline track tests are thin in places. After the light clip's playable range is changed, the only later frame has no bound light, so no test shows that a real frame uses the playable's values rather than the clip template's. The screen fader is checked once, inside the light test, with a single weighting and no missing image. The nav mesh test never shows that a newly built mixer sets a destination again. I want each track covered on its own, with reweighted inputs, a missing binding and fresh playables, so that regressions in the mixers get caught.

The light test already changes `range` on the first input's `LightControlBehaviour` to 0. It then calls the mixer with a null bound and checks that both `dim.template.range` (still 4) and `light.range` (still 8.5) are unchanged. That covers two things: the playable holds a copy of the template, and a null binding is ignored. What it never covers is the light being driven again after that change. If a mixer read the clip template, or cached values from the first frame, it would still pass. The obvious next step is to frame with the light again and expect the new range.

The blending rule is fixed by the numbers in the existing comment. Red with intensity 2, bounce 0 and range 4 at weight 0.25, plus a default clip at 0.75, gives colour (1, 0.75, 0.75, 1). That is a plain weighted sum of red and white, and range 4 × 0.25 + 10 × 0.75 = 8.5. With the first input's range set to 0, the same sum gives 0 × 0.25 + 10 × 0.75 = 7.5. Colour, intensity and bounce do not depend on that field, so they should stay at (1, 0.75, 0.75, 1), 1.25 and 0.75. I put all four values in one tuple, in the same style as the first assertion.

I also want a reweighting case for the light. If I set the weights to 1 and 0 through `SetInputWeight`, which the `mixer` helper already uses, the sum reduces to the first input alone: red, intensity 2, bounce 0 and the changed range 0. I deliberately keep the total weight at 1 in both light cases. The existing data never shows what the light mixer does when the weights add up to less than 1, for example whether it fills the rest from the light's own starting values. With a total of exactly 1 the answer does not depend on that. Every product here is a multiple of 0, 0.25, 0.75 or 1, so exact float equality is safe.

The fader part currently sits at the end of the light test, under a name that covers both tracks. I move it into its own fact so that a fader failure is reported against the fader. The light test is renamed to cover only the light. The existing fader assertion and its comment move unchanged.

The existing fader numbers show more than the light numbers do. Weight 0.5 on the opaque black default and 0.25 on white give rgb 0.25 and alpha 0.75. The weights add up to only 0.75, and nothing fills in the missing quarter. Any leftover taken from a white image would have pushed rgb to 0.5. So the fader output is the bare weighted sum. Weights 0 and 1 must then give exactly white, and weights 0 and 0 must give (0, 0, 0, 0).

I use `new Color(0, 0, 0, 0)` instead of a named constant. The file only constructs colours or uses `Color.red` and `Color.white`, and I do not want to depend on more of the engine surface than it already shows. The fader also gets the null-binding check the light has. I reweight first and frame with null, then expect the image to keep (0.25, 0.25, 0.25, 0.75). Only then do I frame with the image and expect white. That ordering shows the new weights are not applied until a bound frame arrives.

For the nav mesh track, the existing test proves that the destination is set once and that `go.template.destinationSet` stays false. So the "already set" state lives in the playable copies, not the clip. That implies a second mixer built from the same two clips should set the destination again. I add a second mixer on the same graph, with the same weights 0.75 and 0.5 so the same clip counts as active, and a second agent that is already on the nav mesh.

At that point the target has moved to `Vector3.one`. The second agent should get (1, 1, 1). A further frame of the first mixer should leave the first agent at (3, 0, 4). Both go into one tuple assertion, followed by the existing template check and `Assert.Empty(Logs)`. That shows the second mixer neither reads nor resets the first mixer's state and logs nothing.

The doc comment on `mixer` says that input i gets weight i. The new cases change weights afterwards, so I add a sentence saying that tests may reweight later with `SetInputWeight`. The header comment also describes what the tests cover, so I update it for the null binding, the reweighting and the fresh playables.

The edge cases pinned down are a zero weight that must contribute nothing, an all-zero fader that must give a fully clear colour, a null bound object for both blending tracks, and the once-only state being scoped to one mixer. I add nothing to the helpers' behaviour and touch no track code. This work only tightens the tests, and the existing assertions stay as they are.

@@ -2,7 +2,9 @@
  * Tests timeline mixers without playing a director. mixer creates a track's mixer playable,
  * connects each clip's playable to an input and sets the input weights, and frame calls the mixer
  * behaviour's ProcessFrame with a bound object. The tests cover weighted blending for the light
- * and screen-fader tracks and one-time destination setting for the nav mesh agent track.
+ * and screen-fader tracks, including reweighted inputs, values changed on the clip playables and
+ * frames without a bound object, and one-time destination setting for the nav mesh agent track,
+ * which a mixer built afresh from the same clips does again.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Input i gets clip i with weight i. The weights are taken as given and need not sum to 1.
+        /// Tests may reweight the inputs later with SetInputWeight before the next frame.
         /// </summary>
         static Playable mixer<T>(PlayableGraph graph, params (PlayableAsset clip, float weight)[] clips) where T : TrackAsset
         {
@@ -36,7 +39,7 @@
             => ((ScriptPlayable<T>)mixer).GetBehaviour().ProcessFrame(mixer, default, bound);
 
         [Fact]
-        public void LightAndFaderTracksBlendTheirClipsByWeight()
+        public void LightTrackBlendsItsClipsByWeight()
         {
             var graph = PlayableGraph.Create();
             var dim = ScriptableObject.CreateInstance<LightControlClip>();
@@ -54,6 +57,22 @@
             frame<LightControlMixerBehaviour>(lights, null);
             Assert.Equal((4f, 8.5f), (dim.template.range, light.range));
 
+            // With the light bound again the playable's range 0 is used, not the template's 4:
+            // 0 × 0.25 + 10 × 0.75 = 7.5, and the other values stay as before.
+            frame<LightControlMixerBehaviour>(lights, light);
+            Assert.Equal((new Color(1, 0.75f, 0.75f, 1), 1.25f, 0.75f, 7.5f), (light.color, light.intensity, light.bounceIntensity, light.range));
+
+            // All weight on the first input leaves only its values, including the changed range.
+            lights.SetInputWeight(0, 1);
+            lights.SetInputWeight(1, 0);
+            frame<LightControlMixerBehaviour>(lights, light);
+            Assert.Equal((new Color(1, 0, 0, 1), 2f, 0f, 0f), (light.color, light.intensity, light.bounceIntensity, light.range));
+        }
+
+        [Fact]
+        public void FaderTrackBlendsItsClipsByWeightAndIgnoresAMissingImage()
+        {
+            var graph = PlayableGraph.Create();
             var white = ScriptableObject.CreateInstance<ScreenFaderClip>();
             white.template.color = Color.white;
             var fader = mixer<ScreenFaderTrack>(graph, (ScriptableObject.CreateInstance<ScreenFaderClip>(), 0.5f), (white, 0.25f));
@@ -62,6 +81,19 @@
             // Weight 0.5 on the default clip and 0.25 on white give rgb 0.25 and alpha 0.75. That
             // fits an opaque black default: 0.5 × 1 + 0.25 × 1 = 0.75 for alpha.
             Assert.Equal(new Color(0.25f, 0.25f, 0.25f, 0.75f), image.color);
+
+            // New weights take effect only on a frame with an image; without one nothing changes.
+            fader.SetInputWeight(0, 0);
+            fader.SetInputWeight(1, 1);
+            frame<ScreenFaderMixerBehaviour>(fader, null);
+            Assert.Equal(new Color(0.25f, 0.25f, 0.25f, 0.75f), image.color);
+            frame<ScreenFaderMixerBehaviour>(fader, image);
+            Assert.Equal(Color.white, image.color);
+
+            // The sum is not filled up to a total weight of 1, so no weight at all is fully clear.
+            fader.SetInputWeight(1, 0);
+            frame<ScreenFaderMixerBehaviour>(fader, image);
+            Assert.Equal(new Color(0, 0, 0, 0), image.color);
         }
 
         [Fact]
@@ -93,6 +125,15 @@
             target.position = Vector3.one;
             frame<NavMeshAgentControlMixerBehaviour>(agents, agent);
             Assert.Equal(new Vector3(3, 0, 4), agent.destination);
+
+            // A second mixer built from the same clips has its own playables, so it sets its agent's
+            // destination afresh from the moved target, while the first agent keeps (3, 0, 4).
+            var again = mixer<NavMeshAgentControlTrack>(graph, (go, 0.75f), (fading, 0.5f));
+            var second = Make<NavMeshAgent>();
+            second.isOnNavMesh = true;
+            frame<NavMeshAgentControlMixerBehaviour>(again, second);
+            frame<NavMeshAgentControlMixerBehaviour>(agents, agent);
+            Assert.Equal((Vector3.one, new Vector3(3, 0, 4)), (second.destination, agent.destination));
             Assert.False(go.template.destinationSet);
             Assert.Empty(Logs);
         }
